BuildSub's Init sets up two sprite renderers, one for the grey background and one for the icon, by repeating the same four steps: add, sorting order, sprite load and colour. The icon half also looks the component up again on every line. Both should share one setup path so they cannot drift apart.

Init builds two sprite renderers. The background one is added to the sub itself and kept in SubRenderer. It gets sorting order 2, the BuildWindow texture and a 0.4 grey tint. The icon one is added to the new SubIcon object and gets sorting order 3, a sprite loaded from the BuildSubIcons folder by SubName, and white. Each follows the same sequence of add component, set sortingOrder, Resources.Load a Sprite, set color. The icon version also throws away the AddComponent result and calls SubIcon.GetComponent<SpriteRenderer>() three more times. That is noisy, and it makes the two blocks look different when they are really the same operation with different arguments.

I want one small private helper that takes the target GameObject, the sorting order, the resource path and the tint, and returns the renderer it added. The background call stores the result in SubRenderer, because SubRenderer.bounds.extents.x is read a few lines later to place the icon. The icon call can ignore the result. I could simply cache the icon's renderer in a local and keep both blocks inline. That removes the repeated GetComponent calls but keeps the duplicated four-step sequence. The helper removes both problems. I keep it non-virtual and private, so subclasses that override Init or SubPress are unaffected.

Order still matters. The SubIcon layer and tag are set before its renderer, as now, though that order has no effect. The background renderer must exist before the bounds are read for the icon offset, and it still does, because its call comes first. The sprite paths and colours passed in are the same strings and values as today. Nothing outside Init changes: SubName, BuildCosts, SubPress and SubRelease are untouched, and BuildWindow still calls Init(name, this) the same way.

Take Init("Build Troop", window) as an example. Today and afterwards the sub gets a renderer with sortingOrder 2, the UI/BuildWindow sprite and colour (0.4, 0.4, 0.4, 1). The child "SubIcon" gets sortingOrder 3, the sprite at BuildSubIcons/Build Troop and Color.white, on layer 10 with the "Window" tag. A test should instantiate a sub, call Init, and check those two renderers' orders, colours and sprite names. It should also check that SubIcon's x offset still equals the background's extents.x before scaling.

@@ -26,19 +26,13 @@
         BuildWindow = SentWindow;
 
         //Sets the window image
-        SubRenderer = gameObject.AddComponent<SpriteRenderer>();
-        SubRenderer.sortingOrder = 2;
-        SubRenderer.sprite = (Sprite)Resources.Load("Materials/Textures/UI/BuildWindow", typeof(Sprite));
-        SubRenderer.color = new Color(0.4f, 0.4f, 0.4f, 1f);
+        SubRenderer = AddSprite(gameObject, 2, "Materials/Textures/UI/BuildWindow", new Color(0.4f, 0.4f, 0.4f, 1f));
 
         //Creates a sub-icon above self
         SubIcon = new GameObject("SubIcon");
         SubIcon.layer = 10;
         SubIcon.tag = "Window";
-        SubIcon.AddComponent<SpriteRenderer>();
-        SubIcon.GetComponent<SpriteRenderer>().sortingOrder = 3;
-        SubIcon.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Materials/Textures/UI/BuildBar/BuildSubIcons/" + this.SubName, typeof(Sprite));
-        SubIcon.GetComponent<SpriteRenderer>().color = Color.white;
+        AddSprite(SubIcon, 3, "Materials/Textures/UI/BuildBar/BuildSubIcons/" + this.SubName, Color.white);
 
         SubIcon.transform.localScale = new Vector3(0.65f, 0.65f, 1);
         // The icon is offset from the centre by extents.x, half the background's rendered width.
@@ -61,6 +55,16 @@
             BuildCosts = new int[] { 2, 8, 0 };
     }
 
+    //Adds a sprite renderer to the target with the given sorting order, sprite and tint
+    SpriteRenderer AddSprite(GameObject Target, int Order, string Path, Color Tint)
+    {
+        SpriteRenderer Renderer = Target.AddComponent<SpriteRenderer>();
+        Renderer.sortingOrder = Order;
+        Renderer.sprite = (Sprite)Resources.Load(Path, typeof(Sprite));
+        Renderer.color = Tint;
+        return Renderer;
+    }
+
     public virtual void SubPress()
     {
         Arc.AudioCommand.PlayUI("Sub", "Press");
